The frame-timing counters trust every frame time they are given. A zero frame time turns the instantaneous rate into infinity, and the "worst / best fps" readout can then show nonsense. A NaN frame time freezes the rolling FPS figure for good, and negative or non-finite times can end up in the hitch log and the analytics event. Such frame times should be ignored so the figures stay meaningful.

UpdateFrame passes its deltaTime straight into UpdateFPSCounter and DoHitchChecking. It makes no check. DoHitchChecking computes the rate as (int)(1.0f / deltaTime). For a zero delta that is the int cast of positive infinity, and C# leaves the result of that cast unspecified. On common runtimes it comes out as int.MinValue, -2147483648. That value is below any worstFPS, so the hitch readout would show a huge negative "worst". A positive but tiny delta such as 1e-12 gives a rate of 1e12, which also overflows the int cast. UpdateFPSCounter is worse with a NaN. FPSCounterTime becomes NaN, the test FPSCounterTime > 1.0f is false from then on, and _FPSCounterFPS never refreshes again. A negative delta winds that accumulated time backwards. LogHitch stores deltaTime * 1000 as timeMs, so a NaN, infinite or negative value goes into the dev log through an (int) cast and into the sort that picks the three reported hitches.

My fix is a small static predicate that accepts only finite, non-negative frame times. UpdateFrame returns early when the predicate fails, so neither counter is touched. Skipping the frame is better than clamping it to zero or some fallback. Substituting a value would invent a frame time that never happened, and a NaN has no sensible replacement. A zero delta is still allowed through UpdateFrame. It is a real frame, so counting it in FPSCounterFrames is honest, and it adds nothing to FPSCounterTime.

Inside DoHitchChecking the zero case still needs care. I move the rate calculation under a deltaTime > 0.0f test joined to the existing course-time check, so a zero-length frame leaves worstFPS and bestFPS untouched. The window-expiry block after it still runs, so a zero frame cannot hold a hitch window open. For tiny positive deltas I cap the float rate: if it is at least int.MaxValue, fps becomes int.MaxValue, and otherwise the ordinary truncating cast is safe. The existing comment about 0.03 s giving 33 stays true, and I extend it to explain the zero case.

LogHitch gets the same predicate as its first check. A rejected value then neither records an entry nor opens the catch-up window. Hitches are long frames, so a sane caller never hits this. What matters is that garbage never reaches the analytics parameters. Callers that pass ordinary positive frame times see exactly what they see today. The public members FPSCounterFPS, numHitches, UpdateFrame and LogHitch keep their signatures.

Some examples of what changes. With deltaTime 0.03 the result is still fps 33, as now. With deltaTime 0 and a course time above 0.1 s, today worstFPS probably becomes -2147483648. Afterwards the extremes stay where they were. With deltaTime NaN, today the rolling FPS sticks at its last value forever. Afterwards the frame is simply skipped and the next valid second refreshes the figure. A test should feed NaN, a negative value, zero and 1e-12 through UpdateFrame and LogHitch. It should then assert that FPSCounterFPS still updates after a second of normal frames, that numHitches does not grow for rejected values, and that no extreme goes negative.

@@ -56,8 +56,20 @@
         numHitches = 0;
     }
 
+    /// <summary>
+    /// True for a frame time that can be fed to the counters: finite and not negative.
+    /// </summary>
+    static bool IsUsableDelta(float deltaTime)
+    {
+        return !float.IsNaN(deltaTime) && !float.IsInfinity(deltaTime) && deltaTime >= 0.0f;
+    }
+
     public void UpdateFrame(float deltaTime)
     {
+        // A NaN would stick in FPSCounterTime and stop the counter from ever refreshing, and a
+        // negative value would wind it backwards, so such frames are ignored altogether.
+        if (!IsUsableDelta(deltaTime))
+            return;
         UpdateFPSCounter(deltaTime);
         DoHitchChecking(deltaTime);
     }
@@ -77,11 +89,14 @@
 
     void DoHitchChecking(float deltaTime)
     {
-        // Instantaneous FPS, truncated: a 0.03 s frame gives 33.
-        int fps = (int) (1.0f / deltaTime);
-
-        if (game.GetCourseTime() > 0.1f)
+        // Instantaneous FPS, truncated: a 0.03 s frame gives 33. A zero-length frame has no
+        // meaningful rate (1 / 0 is infinity, whose int cast is undefined), so it leaves the
+        // extremes alone but still lets the window below expire. Tiny frames are capped so the
+        // cast cannot overflow.
+        if (deltaTime > 0.0f && game.GetCourseTime() > 0.1f)
         {
+            float rate = 1.0f / deltaTime;
+            int fps = rate >= int.MaxValue ? int.MaxValue : (int) rate;
             if (worstFPS == 0 || fps < worstFPS)
                 worstFPS = fps;
             if (fps > bestFPS)
@@ -100,6 +115,10 @@
 
     public void LogHitch(float deltaTime)
     {
+        // NaN, infinite or negative frame times are not real hitches and would put unreadable
+        // durations into the log and the reported top three.
+        if (!IsUsableDelta(deltaTime))
+            return;
         // Hitches count only while a level is in progress and after the first 0.1 s of course
         // time.
         if (!game.IsLevelStatus(LevelStatus.IN_PROGRESS))
